The terminator spawn view can report an event as finished at the wrong time, or never. When a second spawn event is handled while units from the first are still teleporting in, the two share one landing count, so either event can finish while some of its units are still missing, or wait for units that are not its own. A random spawn with no spawned units fails before it reports anything. Each spawn event should finish exactly once, as soon as all of its own units have landed, and straight away if it has none, because event processing relies on that message.

The finished message is what this view owes the rest of the game: the class comment says the deploy voice over and that message are held back until all units have landed. The thing that holds them back is spawnedCounter, and it is an instance field. Process assigns it from evt.SpawnUnits.Count, every SpawnUnit coroutine lowers it by one at its end, and Process loops while it is above zero. That is sound only as long as a single event is in progress on the view.

Nothing in the field ties it to an event. If HandleEvent is called again on the same view while units are still arriving, the second Process run overwrites what is left of the first count, and from then on the coroutines of both events decrement the same number. Whether that happens in play depends on how views are created and whether events are queued strictly, which still has to be checked. The view is probably kept and reused, and its correctness should not hang on a rule that it neither states nor enforces.

Take a first event with one unit and a second with four, the second reaching its assignment before the first unit lands. The field goes from 1 to 4, while five landings are outstanding. Under the present lines both loops end after the fourth landing. The first event has then probably waited for units that are not its own, and one unit is still on its way when both events report that they are finished. With a separate count for each event, the first ends after its single landing and the second after its own four, in whatever order the five arrive.

The second way to lose the message is the random branch. It reads evt.SpawnUnits[0] to find a tile to pan to, and the comment there admits that at least one entry is needed. With an empty list that index throws inside the coroutine, after the displacement notification has been shown. Process stops there and EventProcessingFinished is never sent for that event. The wait loop further down already copes with a count of zero, so the camera pan is the only thing that stands in the way.

For the count I want a small object that Process creates and hands to each SpawnUnit call. An iterator method cannot take a ref parameter, so a plain local int could not be passed down and decremented. Yielding on each started coroutine in turn would also work if EventManager returns Unity's coroutine handle, but that leans on its StartCoroutine more than the present code does. Keeping the counting loop leaves the frame-by-frame wait as it is. A private nested class is enough, since SpawnUnit is private and no other file can depend on its parameters.

For the empty random spawn I only make the pan conditional on there being a unit. The notification still appears, since it comes earlier and describes the event, not a particular tile. Leaving Process early would be worse, because it would need its own copy of the message or would skip it, which is the very fault being removed. With zero units the count starts at zero, the loop body never runs, and the method carries on as a non-random spawn with an empty list already does today.

The order of creation still matters: the count has to exist with its full value before the first coroutine starts, so I keep it ahead of the foreach. The landing is still recorded last in SpawnUnit, after PoseObject and UpdateUnit, so a unit counts only once it stands on its tile. The class comment and the comments in Process speak of the shared counter and the minimum of one unit, so they have to change as well.

A test should pin down two things. Two overlapping events on one view, with one and four units, must each send EventProcessingFinished once, carrying their own event, and not before their own last unit is posed. A random spawn with an empty SpawnUnits must show its notification, leave the camera alone and still send the message. A lone event with three units should behave as it does now, finishing after the third landing.

@@ -1,8 +1,9 @@
 /*
  * Shows a spawn event. It refreshes tile state and clears the confirmation selection. For a random
  * spawn, it also shows a displacement notification and pans the overview camera to the first
- * spawned unit. Each unit is then teleported in by its own coroutine, and spawnedCounter holds
- * back the deploy voice over and the finished message until all have landed.
+ * spawned unit, if there is one. Each unit is then teleported in by its own coroutine. Every event
+ * has its own LandingCount, which holds back the deploy voice over and the finished message until
+ * all units of that event have landed.
  */
 using Game.Model;
 using UnityEngine;
@@ -15,7 +16,24 @@
 
 public class TerminatorsSpawnEventView : EventView {
 
-    private int spawnedCounter;
+    // Counts the units of one spawn event that are still teleporting in. It belongs to a single
+    // Process run, so events that overlap on this view do not disturb each other.
+    private class LandingCount {
+
+        private int remaining;
+
+        public LandingCount(int unitCount) {
+            remaining = unitCount;
+        }
+
+        public bool AllLanded {
+            get { return remaining <= 0; }
+        }
+
+        public void UnitLanded() {
+            remaining--;
+        }
+    }
 
     public override void HandleEvent(IAction action, IResultEvent e) {
         TerminatorsSpawnEvent terminatorSpawnEvent = e as TerminatorsSpawnEvent;
@@ -32,21 +50,23 @@
             IngameGUIManager.Instance.ShowNotification(Localizer.GetText("GAME_TEXT_TERMINATORSSPAWN_RANDOM"), Localizer.GetText("GAME_TEXT_TERMINATORSSPAWN_INACCURACYDISPLACED"), true);
             yield return new WaitForSeconds(0.2f);
 
-            // The pan uses the first spawned unit's tile, so a random spawn needs at least one
-            // entry in SpawnUnits.
-            GarroTix.NetworkedCombatSystem.SHTileModel tile = evt.SpawnUnits[0].SafeTile;
-            Vector3 pos = GameManager.Instance.Grid.GetTile(tile.Id).GetObjectPosition();
-            CameraManager.Instance.OverviewCamera.PanTo(pos, false);
+            // The pan uses the first spawned unit's tile. Without any unit there is nothing to pan
+            // to, but the event still has to run to its end.
+            if (evt.SpawnUnits.Count > 0) {
+                GarroTix.NetworkedCombatSystem.SHTileModel tile = evt.SpawnUnits[0].SafeTile;
+                Vector3 pos = GameManager.Instance.Grid.GetTile(tile.Id).GetObjectPosition();
+                CameraManager.Instance.OverviewCamera.PanTo(pos, false);
+            }
         }
 
-        // Set before any coroutine starts, and each SpawnUnit decrements it once. With an empty
+        // Created before any coroutine starts, and each SpawnUnit reports to it once. With an empty
         // list the wait loop below is skipped immediately.
-        spawnedCounter = evt.SpawnUnits.Count;
+        LandingCount landings = new LandingCount(evt.SpawnUnits.Count);
         
         foreach (SHUnit unit in evt.SpawnUnits) {
-            EventManager.Instance.StartCoroutine(this.SpawnUnit(unit, evt.Instant));
+            EventManager.Instance.StartCoroutine(this.SpawnUnit(unit, evt.Instant, landings));
         }
-        while (spawnedCounter > 0) {
+        while (!landings.AllLanded) {
             yield return 1;
         }
 
@@ -54,7 +74,7 @@
         MessageBroker.Instance.SendMessage(CombatViewQueues.Default, this, CombatViewMessages.EventProcessingFinished, evt);
     }
 
-    private IEnumerator SpawnUnit(SHUnit unit, bool instant) {
+    private IEnumerator SpawnUnit(SHUnit unit, bool instant, LandingCount landings) {
         GarroTix.NetworkedCombatSystem.GridTile gridTile = GameManager.Instance.Grid.GetTile(unit.SafeTileId);
         Vector3 pos = gridTile.GetObjectPosition();
 
@@ -68,6 +88,6 @@
         UnitManager um = UnitManager.GetInstance(unit);
         gridTile.PoseObject(um.gameObject);
         um.UpdateUnit();
-        spawnedCounter--;
+        landings.UnitLanded();
     }
 }
